In the education documents grid, a worker's institution, document type and specialization can be typed freely instead of picked. A typed value that repeats a dictionary entry with different letter case or stray spaces is kept as typed, so one entry ends up in several spellings. When a row is checked, and again when all rows are checked, such a value should take the dictionary's spelling before it is validated. Values that match no entry, and blank ones, must stay exactly as they are. If the full check corrects a row, the card must count as changed.

The dictionary columns are declared with ComboBoxStyle.DropDown, and the constructor comment says outright that the user may type a value that is not in the list. That freedom is useful for an institution nobody has entered yet. It also lets someone type a value that is in the list, only slightly differently, and nothing here treats that as the same entry.

OnNeedValidation creates an error collection, passes the row straight to educationDocumentValidator, shows the errors and marks the presenter dirty. DoValidation does much the same for each row of view.DataList. Neither compares the typed text with the dictionary, so whatever was typed is what stays in the DtoEducationDocument.

Take a specialization dictionary that holds "Экономика" and a row where the user types " экономика " with a space on each side. Under the present code the row check validates that text and leaves it alone, so the document carries a lower-case, padded variant. With the new code the row holds "Экономика" before the validator sees it. If the user types "Экономика труда" and no such entry exists, the text is the same before and after.

One option is to switch the columns to a style that only allows picking. That would solve the spelling and take away the ability to enter something new, which the constructor chooses on purpose. Reporting a mismatch as a validation error is no better: the user would have to fix by hand something the program can settle without doubt, and I would need a message text and a field key that the grid knows how to show.

So I correct the value at the point of checking. The correction comes before the validator in both places, because the validator should judge the value that will be kept. Doing it afterwards could show errors for text that no longer exists, or approve text that then changes.

The comparison ignores letter case and treats any run of whitespace as one space, with the ends trimmed. I use OrdinalIgnoreCase, which handles Cyrillic case pairs and does not depend on the culture of the workstation. I go no further than that: no abbreviations, no punctuation, no near matches. Anything fuzzier would be a guess about which institution the person means, and a wrong guess here would silently alter a worker's record.

An exact entry has to win before the loose comparison runs. If a dictionary holds both "Право" and "ПРАВО", a row containing "ПРАВО" must keep it, even though the first entry also matches once case is ignored. Only when there is no exact entry does the first loose match in dictionary order apply, so "право" becomes "Право" in that example. The returned text is the entry itself, including any odd spacing it has, since the aim is to agree with the dictionary.

Blank values return immediately, whether null, empty or only spaces. They match nothing meaningful, and turning spaces into an empty string could change what the validator says about the row. Leaving them alone also means a freshly added row causes no dictionary reads at all when it is checked.

Dictionary reads deserve some care, because dictionaryService is probably not free to call. The small private class DictionarySpellings loads each of the three lists only when a filled value first needs it and then keeps it for its own lifetime. OnNeedValidation makes one instance for its single row, while DoValidation makes one before the loop. Ten fully filled rows therefore cost three list reads in a full check, not thirty. I don't keep the lists on the presenter, because then entries added to the dictionary meanwhile would be missed.

The lists come from the same private source methods that feed the columns, so the correction and the drop-down choices cannot drift apart. Passing them as a delegate keeps the reading lazy. I declare that delegate type inside the class so it adds no requirement on a newer framework library. The code takes the three document properties to be writable strings, which follows from columns that accept typed text over string lists, though the DTO should confirm it at compile time.

The dirty flag needs thought in only one of the two places. OnNeedValidation already sets IsDirty unconditionally, so a corrected row is covered. DoValidation does not touch it in the loop today, and a full check may meet a row that was stored with an old variant and never edited since. If it rewrote that row quietly, the presenter could claim nothing had changed while the data differed. So Apply returns whether anything changed, and DoValidation sets IsDirty only in that case; a check that corrects nothing leaves the flag as it found it.

The dependency on dictionaryService grows a little. Until now its comment ties it to the moment when the grid asks for its lists; from now on a row check with a filled dictionary value reads it too, and would throw on null in the same way. I extend that comment to say so. The grid view class names this presenter as its type argument, and no public member or constructor changes, so that relation holds. A test that injects only a validator would have to supply a dictionary service once its rows are filled.

Setting properties inside the foreach is safe for the enumeration itself, since the list keeps the same items. One thing still has to be checked on a running form: whether the cell repaints at once after a correction. SetGridErrors is called for the same row right afterwards, which probably refreshes it, but the stored value is right either way.

Tests should pin down the corrected value for each of the three fields with differing case, outer spaces and doubled inner spaces, and the untouched value for unknown and blank text. They should also cover two entries that differ only in case, with the exact one kept. For the full check, I want the validator to receive the corrected text, the dirty flag to rise only when something was corrected, and each list to be read at most once over several rows. The true or false result must still depend only on the validator.

@@ -3,8 +3,10 @@
  * The constructor defines the columns, and three of them draw their choices from the injected
  * dictionary service through private delegates. Setting View sets up the add and remove buttons
  * and subscribes per-row validation. Row checks, additions and removals all mark the presenter
- * dirty, and DoValidation rechecks every row in one pass.
+ * dirty, and DoValidation rechecks every row in one pass. Before a row is validated, typed
+ * values that repeat a dictionary entry are given the spelling of that entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each column delegate reads this field when it runs, so it must be set before the grid
-		/// asks for its lists, or those calls throw on null.
+		/// asks for its lists, or those calls throw on null. Row checks read it as well, as soon
+		/// as a row has a filled dictionary value.
 		/// </summary>
 		private IDictionaryService dictionaryService;
 
@@ -40,7 +43,9 @@
 		public EducationDocumentsViewPresenter()
 		{
 			// The dictionary columns use ComboBoxStyle.DropDown, so the user may type a value that
-			// is not in the list. The other fields use the short string form of a definition.
+			// is not in the list. A typed value that differs from an entry only in letter case or
+			// spaces is replaced by that entry when the row is checked. The other fields use the
+			// short string form of a definition.
 			Style = new ClassDisplayStyle(
 				new FieldDefinition("StudiedIn", "Учебное заведение", false, CellStyle.Dictionary, studiedInSourceDelegate, ComboBoxStyle.DropDown),
 				new FieldDefinition("EducationDocType", "Документ", false, CellStyle.Dictionary, documentTypeSourceDelegate, ComboBoxStyle.DropDown),
@@ -66,6 +71,74 @@
 			return dictionaryService.GetStrings<Specialization>();
 		}
 
+		/// <summary>
+		/// Gives typed values the spelling of the dictionary entries they repeat. Each list is read
+		/// once, when the first filled value needs it, so one instance serves one validation pass.
+		/// </summary>
+		private class DictionarySpellings
+		{
+			private delegate IEnumerable SpellingSource();
+
+			private readonly EducationDocumentsViewPresenter presenter;
+			private List<string> studiedInEntries;
+			private List<string> documentTypeEntries;
+			private List<string> specializationEntries;
+
+			public DictionarySpellings(EducationDocumentsViewPresenter presenter)
+			{
+				this.presenter = presenter;
+			}
+
+			/// <summary>
+			/// Returns true when at least one value of the document has been changed.
+			/// </summary>
+			public bool Apply(DtoEducationDocument educationDocument)
+			{
+				var studiedIn = FindSpelling(educationDocument.StudiedIn, ref studiedInEntries, presenter.studiedInSourceDelegate);
+				var documentType = FindSpelling(educationDocument.EducationDocType, ref documentTypeEntries, presenter.documentTypeSourceDelegate);
+				var specialization = FindSpelling(educationDocument.Specialization, ref specializationEntries, presenter.specializationSourceDelegate);
+				if(studiedIn == educationDocument.StudiedIn
+					&& documentType == educationDocument.EducationDocType
+					&& specialization == educationDocument.Specialization)
+					return false;
+				educationDocument.StudiedIn = studiedIn;
+				educationDocument.EducationDocType = documentType;
+				educationDocument.Specialization = specialization;
+				return true;
+			}
+
+			private static string FindSpelling(string typed, ref List<string> entries, SpellingSource source)
+			{
+				if(typed == null || typed.Trim().Length == 0)
+					return typed;
+				if(entries == null)
+				{
+					entries = new List<string>();
+					foreach(string entry in source())
+					{
+						if(entry != null)
+							entries.Add(entry);
+					}
+				}
+				// An exact entry wins, so entries that differ only in letter case stay distinct.
+				if(entries.Contains(typed))
+					return typed;
+				var key = CollapseSpaces(typed);
+				foreach(string entry in entries)
+				{
+					if(string.Equals(CollapseSpaces(entry), key, StringComparison.OrdinalIgnoreCase))
+						return entry;
+				}
+				return typed;
+			}
+
+			private static string CollapseSpaces(string text)
+			{
+				// A null separator array makes Split break on any whitespace.
+				return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
 		public override IBaseGridView<DtoEducationDocument> View
 		{
 			set
@@ -89,6 +162,8 @@
 			// A fresh collection keeps other rows' errors out of what is shown for this row. The
 			// validator's return value is ignored, and only the errors it fills are used.
 			ValidationErrors errors = new ValidationErrors();
+			// The spelling is settled first, so the validator sees the value that will be kept.
+			new DictionarySpellings(this).Apply(e.Data);
 			educationDocumentValidator.Validate(e.Data, errors);
 			view.SetGridErrors(e.Data, errors);
 			IsDirty = true;
@@ -100,10 +175,15 @@
 			// errors shown. For rows A valid, B invalid and C valid, it returns false with B
 			// marked. A null or empty list returns true.
 			var invalid = false;
+			var spellings = new DictionarySpellings(this);
 			if(view.DataList != null)
 			{
 				foreach(DtoEducationDocument educationDocument in view.DataList)
 				{
+					// A row may hold an old spelling that was never edited here, so a correction
+					// has to count as a change.
+					if(spellings.Apply(educationDocument))
+						IsDirty = true;
 					ValidationErrors rowErrors = new ValidationErrors();
 					var isValidRecord = educationDocumentValidator.Validate(educationDocument, rowErrors);
 					if(!invalid && !isValidRecord)
